When the last round is reached, or on level 3, the round panel spells out "Finish Stage" one letter at a time. The pace is uneven: "Finish Sta" stays up about twice as long as any other step before "g" and "e" appear. The reveal is also a deep ladder of hand-typed partial strings, so changing the wording or the speed means rewriting every rung. The reveal should run at a steady one letter per step, taken from the text itself, with the wording and step length adjustable per panel. The three-second hold and what follows it stay as they are.

ShowFinish adds Time.deltaTime to TimeToShow every frame it is called. While TimeToShow is under 3.0f it picks a label from a nested ladder of comparisons against 1.2f, 1.1f, 1f, 0.9f and so on down to 0.1f. Each rung assigns a literal prefix of "Finish Stage" to transform.guiText.text. Below 0.1 seconds no rung matches and the text is left as it was. From 3 seconds on, the else branch calls CreateScores or BackMenu depending on LevelControl.Level.

The weakness is in how the ladder is built. The rungs for > 1f and > 0.9f both assign "Finish Sta", and the comment in the ladder says so. The label therefore holds on "Finish Sta" for about 0.2 seconds while every other step lasts 0.1. It looks like a stutter just before the word completes, and the full text only arrives after 1.2 seconds. The ladder also skips the space on purpose: "Finish" is followed directly by "Finish S", which is the right visual choice. But it is spelled out by hand, and nothing ties it to the string being revealed. Anyone who wants a different wording or a faster reveal has to rebuild roughly a hundred lines of nested braces.

I want the reveal to come from the text. I will add two public fields to the component: the finish text, defaulting to "Finish Stage", and the delay between letters, defaulting to 0.1f. Unity shows public fields in the inspector, so a panel can be tuned without touching code. Since they carry initialisers, a panel created from code with only speed set still gets exactly these defaults. The one creation path I know of sets speed to 1000 and nothing else, so it keeps working unchanged.

ShowFinish then only needs to work out how many letters are due. The old ladder used strict comparisons, so at exactly 0.1 seconds nothing is shown and at exactly 0.2 only "F" is. I want to keep that. Mathf.CeilToInt(TimeToShow / letterDelay) - 1 gives the number of whole steps strictly passed. At 0.1 it is 0. At 0.15 it is 1. At 0.2 it is still 1. At 0.25 it is 2. Mathf.FloorToInt would show the first letter exactly at the boundary instead. The difference only matters on exact float values, but matching the old strictness costs nothing. When the count is zero or below, as on the first frames before TimeToShow passes one letterDelay, the text is left alone, as the old ladder did below 0.1.

Turning a count into a label is a small helper. It walks the finish text, counts only characters that are not spaces, and returns the prefix ending at the character that reaches the wanted count. A space is therefore never shown on its own step. It appears together with the letter that follows it, which reproduces the "Finish" then "Finish S" behaviour that the ladder hard-coded. If the count is past the number of letters, the helper returns the whole text. Any trailing spaces in a custom wording then appear one step after the final letter, and an empty wording gives an empty label instead of failing.

"Finish Stage" has eleven letters that are not spaces, so the full text now appears once more than 1.1 seconds have passed, not 1.2. That is the point of removing the stall. Every letter gets one step, and the last one lands a step earlier than before. Everything after that is unchanged: the full text stays until TimeToShow reaches 3.0f, and then the same CreateScores or BackMenu branch runs every frame as before.

Some values under the old and new code. At 0.65 seconds both show "Finish", since ceil(6.5) - 1 is 6 and the sixth letter is the h. At 0.75 both show "Finish S": the count is 7, and the seventh letter is the S, which follows the space. At 0.95 both show "Finish Sta". At 1.05 they diverge. The old ladder still shows "Finish Sta" through its duplicated rung, while the new code counts 10 letters and shows "Finish Stag". At 1.15 the old code shows "Finish Stag" and the new code already shows "Finish Stage". From 1.2 up to 3 seconds they agree again.

A zero or negative letter delay from the inspector would make the division meaningless. I treat it as "no animation" and show the whole finish text at once for the first three seconds. That is the natural reading of a zero step and keeps the label from flickering through a nonsensical count. It sits inside the same branch as the reveal, so the three-second hold and the hand-off afterwards are untouched.

I considered a string array of prefixes indexed by step. That would flatten the nesting, but it would still hard-code every prefix, and a wording change would still mean retyping the table. Deriving the prefix from one string and one count removes both problems. A coroutine that appends a letter per wait was also possible, but ShowFinish is driven from Update. That Update returns early while GetHit.Dead or GetHit.Pause is set, so the reveal currently freezes during a pause for free. A coroutine would keep running through a pause unless it was taught about those flags. Keeping the time accumulation in TimeToShow preserves that freeze.

The doc comment above ShowFinish quotes the old timings: "Finish" at 0.65 and the full text from 1.2 seconds. The 0.65 example still holds, but the 1.2 no longer does, so the comment needs rewriting around the new fields and the 1.1 figure. The file's header comment says the text spells out "Finish Stage" letter by letter; I will adjust it to mention the even pace. The comment about the duplicated "Finish Sta" rung goes away together with the rung.

Nothing else in the component reads the finish text or the ladder. Update calls ShowFinish, shows the "Round" label and sets the colour and offset. CreateScores clears the text every frame after the delay, so a custom wording has no effect on the score board. Round, Maxround2 and the other statics that other scripts rely on are not touched.

A test should drive ShowFinish with fixed TimeToShow values and check the label. It should see nothing changed at exactly 0.1, "F" just past it, "Finish" at 0.65, "Finish S" at 0.75, "Finish Stag" at 1.05 and "Finish Stage" at 1.15 and at 2.9. It should also check that a wording with two consecutive spaces shows both spaces together with the next letter, and that a letter delay of zero shows the full text on the first frame.

@@ -1,7 +1,7 @@
 /*
  * Shows the current round as red GUI text that slides in from the left, pauses for three seconds,
  * then slides off and destroys itself. Once the last round is reached, or always on level 3, the
- * text spells out "Finish Stage" letter by letter instead. After three seconds it then either
+ * text spells out "Finish Stage" one letter per step at an even pace instead. After three seconds it then either
  * builds the score board or, on level 3, swaps the war scene back for the menu. The round count
  * and maximum are static and shared with LevelControl; each frame returns early while GetHit
  * reports death or pause.
@@ -10,6 +10,14 @@
 
 public class RoundControl : MonoBehaviour {
     public float speed;
+    /// <summary>
+    /// Text spelled out once the last round is reached, or always on level 3.
+    /// </summary>
+    public string finishText = "Finish Stage";
+    /// <summary>
+    /// Seconds between two letters of finishText appearing; zero or less shows it all at once.
+    /// </summary>
+    public float letterDelay = 0.1f;
     /// <summary>
     /// Screen x position at which the text stops; Start sets it from the screen width.
     /// </summary>
@@ -110,10 +118,11 @@
 	}
 
     /// <summary>
-    /// Reveals roughly one more letter of "Finish Stage" for each tenth of a second in TimeToShow,
-    /// for example "Finish" at 0.65 seconds, with the full text from 1.2 seconds. Up to 0.1 seconds
-    /// the text is left as it was. After 3 seconds it calls CreateScores or BackMenu, and it keeps
-    /// calling them every frame from then on.
+    /// Reveals one more letter of finishText for each letterDelay seconds in TimeToShow; a space
+    /// appears together with the letter after it. With the defaults this gives "Finish" at 0.65
+    /// seconds and the full "Finish Stage" once 1.1 seconds have passed. Up to the first
+    /// letterDelay the text is left as it was. After 3 seconds it calls CreateScores or BackMenu,
+    /// and it keeps calling them every frame from then on.
     /// </summary>
     void ShowFinish()
     {
@@ -121,87 +130,19 @@
 
         if (TimeToShow < 3.0f)
         {
-            if (TimeToShow > 1.2f)
-            {
-                transform.guiText.text = "Finish Stage";
+            if (letterDelay <= 0f)
+            {
+                transform.guiText.text = finishText;
             }
             else
             {
-                if (TimeToShow > 1.1f)
-                {
-                    transform.guiText.text = "Finish Stag";
-                }
-                else
-                {
-                    // Between 0.9 and 1.1 seconds both branches show the same text, so the label
-                    // stays on "Finish Sta" for about 0.2 seconds.
-                    if (TimeToShow > 1f)
-                    {
-                        transform.guiText.text = "Finish Sta";
-                    }else{
-                        if (TimeToShow > 0.9f)
-                        {
-                            transform.guiText.text = "Finish Sta";
-                        }
-                        else
-                        {
-                            if (TimeToShow > 0.8f)
-                            {
-                                transform.guiText.text = "Finish St";
-                            }
-                            else
-                            {
-                                if (TimeToShow > 0.7f)
-                                {
-                                    transform.guiText.text = "Finish S";
-                                }
-                                else
-                                {
-                                    if (TimeToShow > 0.6f)
-                                    {
-                                        transform.guiText.text = "Finish";
-                                    }else{
-                                        if (TimeToShow > 0.5f)
-                                        {
-                                            transform.guiText.text = "Finis";
-                                        }
-                                        else
-                                        {
-                                            if (TimeToShow > 0.4f)
-                                            {
-                                                transform.guiText.text = "Fini";
-                                            }
-                                            else
-                                            {
-                                                if (TimeToShow > 0.3f)
-                                                {
-                                                    transform.guiText.text = "Fin";
-                                                }
-                                                else
-                                                {
-                                                    if (TimeToShow > 0.2f)
-                                                    {
-                                                        transform.guiText.text = "Fi";
-                                                    }
-                                                    else
-                                                    {
-                                                        if (TimeToShow > 0.1f)
-                                                        {
-                                                            transform.guiText.text = "F";
-                                                        }
-
-                                                    }
-                                                   
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
+                // A letter is due only once its whole step has passed, so at exactly one
+                // letterDelay nothing is shown yet.
+                int letters = Mathf.CeilToInt(TimeToShow / letterDelay) - 1;
+                if (letters > 0)
+                {
+                    transform.guiText.text = RevealFinishText(letters);
+                }
             }
         }
         else
@@ -216,6 +157,28 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the start of finishText that holds the given number of letters other than spaces,
+    /// including any spaces in front of the last of them. A count at or past the number of
+    /// letters gives the whole text.
+    /// </summary>
+    string RevealFinishText(int letters)
+    {
+        int shown = 0;
+        for (int i = 0; i < finishText.Length; i++)
+        {
+            if (finishText[i] != ' ')
+            {
+                shown++;
+                if (shown == letters)
+                {
+                    return finishText.Substring(0, i + 1);
+                }
+            }
+        }
+        return finishText;
     }
 
     void BackMenu()
